Closing the update window while an upgrade is running does not stop the upgrade. The background work goes on to stop the product and unpack files after the window has gone, and its final step then fails on the closed form, so PublicVar.upOver may never be set.

Closing the window should cancel the upgrade at the next safe point. Unpacking must never be cut off halfway, a cancelled archive should not be left behind, and a product that is still running must not be started twice. The window may stay open until the current step ends, but it must not delay a Windows shutdown. Waiting for the product to exit should no longer keep a CPU core busy.

The handler updatePackageTip_FormClosing is empty today, so nothing objects when the user closes the window in the middle of an upgrade. The form goes away, but nothing tells the background task, and DownloadAndInstall has no point at which it asks whether the user still wants the upgrade. It downloads, kills or waits for the product, unzips over PublicVar.RootPath and deletes the archive, whether or not a window is left.

The end of the work is worse. The continuation calls srartApp, sleeps 100 ms, and then uses this.Invoke to run Close and set PublicVar.upOver. Invoke needs a window handle. On a form that has already closed it throws, so the lambda never runs and upOver keeps its old value. I know that the program obtains this form through updatePackageTip.GetInstance with the version response. Probably something there waits on upOver, or the process simply ends with the form, in which case an unzip could be cut off midway. Either outcome is bad.

So I want a close by the user to mean a request to cancel, and the form to stay alive until the background work has reached a point where stopping is safe. FormClosing is the right place for this, because it sees every route to closing, including Alt+F4, and not only the close button. The handler is probably subscribed in the designer half of the class, and that has to be checked, since the whole feature depends on it.

In the handler I set e.Cancel to true, set cancelRequested and turn on UseWaitCursor, so the user can see that the close was noticed. Three cases must still close at once. The first is the continuation's own Close, which sets upEnded immediately beforehand. The second is the close after a failed package, for which upFailed is already set. The third is any CloseReason other than UserClosing, because a Windows shutdown should not be held up by a download.

I considered a CancellationTokenSource, which is the usual tool alongside Task. However, dh.DownloadFile is called with only a URL and a path, and the unzip call takes no token either, so a token would be polled at exactly the same points as a flag. A volatile bool written on the UI thread and read by the worker is enough here. Aborting the worker thread is out of the question, because it could stop an extraction with half of the files replaced.

The safe points follow from the order of steps in DownloadAndInstall. Before the first download nothing has happened for this package, so a cancelled run can log and return false. That check also stops later packages in the list. After a failed first download there is a second one, from the secondary path, and starting another possibly long transfer for someone who has already closed the window makes no sense, so I check there too.

The next check comes once the MD5 comparison has passed and before the product is touched. This is the most valuable one, because the product is still untouched by this package at that point. The last check sits directly before the unzip. It catches a cancel that arrives while the product is being killed or waited for. Once SharpZip.UnZip starts there is no further check, so the extraction finishes and the archive is deleted as usual.

The upwait branch needs its own attention. Its loop calls ProcHelper.AppExists with an empty body, so it occupies a core for as long as the product stays open, and it can only end when the product exits. A cancel must be able to end it, so the condition also tests cancelRequested. Since I am changing the loop anyway, it sleeps 100 ms per pass. That delays noticing the exit by about 100 ms at most, which is small beside the fixed sleeps already around it.

Returning false for a cancelled package reuses the route a failed package takes. Judging by the comment on upFailed, that route relaunches the app, closes the form and leaves the continuation only upOver to set. This is what a cancel needs as well, except that no error tip should appear. A small helper, CancelPackage, therefore logs the cancel, deletes the archive and returns false. A failing delete is caught and logged there, so it cannot surface through the outer catch as a download error.

Relaunching does need one adjustment. srartApp starts PublicVar.MainExeName without looking at whether it is already running. After a cancel before the stop step, the product is quite likely still open, and the user would get a second copy. With cancelRequested set, srartApp now asks ProcHelper.AppExists first and returns if the product is there. If an earlier step has already killed it, AppExists is false and it is started as before. Without a cancel the new test is false straight away, so an ordinary upgrade launches exactly as it does today.

Take two packages, upwait false, and a user who closes the window while the first archive is downloading. Under the present lines the form closes, ret comes back as 0, the product is killed and the first archive is unpacked. The second package goes the same way if it applies to this install, and at the end Invoke throws and upOver is not set. Under the new lines the close is held, ret is still 0, and the check before the stop step deletes the archive and returns false. The product keeps running, srartApp finds it and does nothing, and the form then closes through the failure route.

Now suppose the user closes the window during the unzip of the only package. Today the extraction carries on behind a closed form, or is lost if the process ends with it. With the change, cancelRequested becomes true but the unzip completes, the archive is deleted and the method returns true. The continuation calls srartApp, AppExists is false because the product was stopped, so it starts. Then upEnded is set, the form closes and upOver becomes true.

Some limits remain. A download in progress cannot be interrupted, so the window can stay for a while after the user closes it. If that download then fails its MD5 comparison, or the second download fails, the existing tip still appears, which I accept because the failure is real. If the user closes the window between upFailed being set and the form closing itself, the form still closes early. That happens today as well, and the continuation does not need the form on that route.

Tests should pin down the points where a cancel lands. With a close during the download, the archive must be gone, the product must still be running with no second instance, and RootPath must be unchanged. With a close while upwait holds the loop, the loop must end although the product is still open. With a close during extraction, every file must be in place and upOver must be true afterwards. An upgrade that nobody interrupts should close the window by itself, which proves that upEnded lets the continuation's Close through.

@@ -32,10 +32,20 @@
         /// </summary>
         verinfoResp outMsg;
         /// <summary>
-        /// Set by the load task when a package fails, so the continuation knows the failure path
-        /// already relaunched the app and closed the form.
+        /// Set by the load task when a package fails or is cancelled, so the continuation knows
+        /// that path already called srartApp and closed the form.
         /// </summary>
         bool upFailed = false;
+        /// <summary>
+        /// Set on the UI thread when the user closes the window during an upgrade; the background
+        /// task reads it between steps and stops at the next safe point.
+        /// </summary>
+        volatile bool cancelRequested = false;
+        /// <summary>
+        /// Set on the UI thread just before the continuation closes the form; until then a close
+        /// by the user only requests a cancel.
+        /// </summary>
+        bool upEnded = false;
         public updatePackageTip()
         {
             InitializeComponent();
@@ -183,10 +193,11 @@
                 //启动应用
                 srartApp();
                 Thread.Sleep(100);
-                // Closing and setting upOver happen together on the UI thread after the app has
-                // been launched.
+                // Closing and setting upOver happen together on the UI thread once srartApp has
+                // returned; upEnded lets this Close pass the FormClosing handler.
                 this.Invoke(new EventHandler((object o, EventArgs ep) =>
                 {
+                    upEnded = true;
                     Close();
                     PublicVar.upOver = true;
                 }));
@@ -197,9 +208,16 @@
         {
             // The product is started only when a main executable file name is configured and
             // runonupcomplete is set, and it receives "upgrade" followed by productArg on its
-            // command line.
+            // command line. After a cancel it is started only if it is no longer running.
             try
             {
+                //取消升级时产品可能仍在运行，避免重复启动
+                if (cancelRequested && Path.GetFileName(PublicVar.MainExeName) != ""
+                    && ProcHelper.AppExists(Path.GetFileName(PublicVar.MainExeName)))
+                {
+                    LogHelper.WriteLine("升级已取消，产品应用仍在运行，不再启动");
+                    return;
+                }
                 //启动最新的应用
                 if (Path.GetFileName(PublicVar.MainExeName) != "" && PublicVar.inner_js.runonupcomplete)
                     BaseFrm.ShellExecute(IntPtr.Zero, "open", PublicVar.MainExeName, "upgrade " + PublicVar.productArg, "", ShowCommands.SW_SHOWNORMAL);
@@ -227,9 +245,21 @@
                     Tips.SingleLineTip.ShwoMessage("提示", "升级包文件名无效，升级失败！", 1);
                     return false;
                 }
+                // Nothing has been written for this package yet, so a cancel only has to be
+                // logged; this also stops the packages that follow a cancelled one.
+                if (cancelRequested)
+                {
+                    LogHelper.WriteLine("用户取消升级，不再下载：" + zip_file);
+                    return false;
+                }
                 int ret = dh.DownloadFile(zip_url, filePath);
                 if (ret != 0)
                 {
+                    // A second download is not worth starting once the user has cancelled.
+                    if (cancelRequested)
+                    {
+                        return CancelPackage(filePath);
+                    }
                     // A failed download is retried once, with the primary URL path replaced by the
                     // secondary one; only when both fail does the package fail.
                     string zip_url2 = zip_url.Replace(PublicVar.MIROVEL365Pro_urlPath, PublicVar.MIROVEL365Pro_urlPath2);
@@ -255,6 +285,11 @@
                 {
                     LogHelper.WriteLine(zip_file + " 下载成功！");
                 }
+                // Last point at which this package has not touched the running product.
+                if (cancelRequested)
+                {
+                    return CancelPackage(filePath);
+                }
                 //加压缩失败，必须重启软件（进电子税才考虑这个问题）
                 try
                 {
@@ -270,16 +305,23 @@
                         else
                         {
                             // When upwait is set, the running product is left to exit by itself
-                            // and this loop spins until it is gone, rather than being killed.
-                            while (ProcHelper.AppExists(Path.GetFileName(PublicVar.MainExeName)))
+                            // rather than being killed; this loop polls until it is gone or the
+                            // user cancels.
+                            while (!cancelRequested && ProcHelper.AppExists(Path.GetFileName(PublicVar.MainExeName)))
                             {
-                                //什么都不做
+                                Thread.Sleep(100);
                             }
                         }
                     }
                     // Files are extracted over RootPath only after the product has stopped, and
-                    // the archive is removed only after extraction succeeds.
+                    // the archive is then removed only after extraction succeeds.
                     Thread.Sleep(100);
+                    // From here on a cancel no longer interrupts this package, so the files under
+                    // RootPath are never left half replaced.
+                    if (cancelRequested)
+                    {
+                        return CancelPackage(filePath);
+                    }
                     //解压缩
                     SharpZip.UnZip(filePath, PublicVar.RootPath, null);
                     Thread.Sleep(100);
@@ -338,9 +380,36 @@
             if (oldImg != null) oldImg.Dispose();
         }
 
+        //取消升级：删除已下载的压缩包
+        private bool CancelPackage(string filePath)
+        {
+            // Always returns false, so a cancelled package takes the same way out as a failed one,
+            // only without an error tip.
+            LogHelper.WriteLine("用户取消升级：" + Path.GetFileName(filePath));
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("删除安装包失败" + ex.ToString());
+            }
+            return false;
+        }
+
         private void updatePackageTip_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // The form's own closes at the end of the work pass, and so does anything that is not
+            // a user close, such as a Windows shutdown.
+            if (upEnded || upFailed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // The background task still needs the form, so the close is held back and the task
+            // closes the form itself once it has stopped.
+            cancelRequested = true;
+            this.UseWaitCursor = true;
+            e.Cancel = true;
         }
     }
 }
